When two different inaccessibility values are told apart only by flags that have no place in the priority list, the comparer can report them as equal. A sort then leaves their relative order to chance or to the input, and a sorted set or dictionary keyed with this comparer merges them. Callers should be able to opt for an order that never ties two different values: the priorities stay as they are, and the smaller numeric value comes first where a tie would otherwise remain. Code using the existing comparer must get exactly the results it gets today.

The comparison ends with a plain return 0 once the priority list gives no verdict. The comment there admits what this means: the two values differ, only in flags that are not in Ordered, and they are treated as equal. The checks just above have already returned if either side was reduced to None, so by that point both values still hold something. The answer 0 is therefore given to two values that are really distinct, each carrying at least one flag the list does not know.

For a display sort that may be acceptable, but a comparer has other uses. SortedSet and SortedDictionary read 0 as "same key", so the second of two such values would be dropped or rejected. List.Sort is not stable and may place them either way, while a stable sort merely keeps whatever order the input had. Several callers cast their values to the enum before comparing, so a value carrying a flag outside the list is probably possible, although whether any such flag is in use today still has to be checked.

I don't want to change what Instance returns. The data layer calls Instance.Compare in several services, and a result of 0 there may well feed a secondary sort criterion; turning it into -1 or 1 would silently override that criterion. Appending more flags to Ordered is no better: the view model iterates over that list, so a longer list could change what it produces, and any two flags introduced later and left out of it would bring the tie back. A second shared instance, StrictInstance, chosen by the caller, leaves both alone. The constructor is private and the class already hands out a static instance, so a private flag set through that constructor fits the existing shape without opening construction to the outside.

For the tie-break itself I take the numeric order of the enum, through Comparer<RaisonInaccessibilité>.Default. It needs no cast to an underlying type that I would have to assume, and it needs no new import since System.Collections.Generic is already there. The order it gives carries no business meaning; it is just fixed and independent of the input, which is all that is wanted once the priorities are exhausted. That comparer only promises a sign, not a magnitude, whereas the documentation of Compare speaks of -1, so I reduce its answer to -1 or 1. Zero needs no branch, because the values still differ at that point, assuming each entry of Ordered is a single flag, as its use suggests.

Take two values numbered 64 and 128, and suppose neither flag is in Ordered. Today comparing them gives 0 in both directions. With Instance that remains 0; with StrictInstance, 64 against 128 gives -1 and 128 against 64 gives 1. Now take ContenuCoffret against 64 under the same supposition. ContenuCoffret is in the list, so it sorts first and the result is -1 with either instance, because the tie-break is never reached.

The strict order has to stay coherent for sorted collections. The numeric comparison applies only after every listed flag has been considered and neither side has come down to None, so it refines groups that were tied and never contradicts a priority. Accessible keeps its first place as well. Static initialisation raises no concern: the constructor stores a boolean and does not read Ordered, which is initialised after the instances.

Tests should pin down that Instance still returns 0 for two different values made only of unlisted flags, and that StrictInstance returns opposite signs when the arguments are swapped. Checking both instances over pairs of listed flags and against None should show identical results. A SortedSet built with StrictInstance and given both unlisted values should keep two elements. I also want the documentation to say when Instance ties, since the present summary leaves that case out and it is precisely what a caller needs to know to choose between the two.

@@ -5,11 +5,25 @@
 {
     /// <summary>
     /// Orders inaccessibility reasons by severity. Accessible sorts first. Among the remaining flag
-    /// values, whichever holds the earliest bit of Ordered sorts before the other.
+    /// values, whichever holds the earliest bit of Ordered sorts before the other. When Ordered cannot
+    /// separate two different values, Instance calls them equal and StrictInstance puts the smaller
+    /// numeric value first.
     /// </summary>
     public class RaisonInaccessibilitéComparer : IComparer<RaisonInaccessibilité>
     {
-        public static readonly RaisonInaccessibilitéComparer Instance = new RaisonInaccessibilitéComparer();
+        /// <summary>
+        /// Default order. Returns 0 for two different values when each still holds flags missing
+        /// from Ordered and nothing else tells them apart.
+        /// </summary>
+        public static readonly RaisonInaccessibilitéComparer Instance = new RaisonInaccessibilitéComparer(false);
+
+        /// <summary>
+        /// Same order as Instance, but two different values never compare as equal. Use it where a
+        /// result of 0 means "same key", as in sorted sets and dictionaries, or where the sort must
+        /// not depend on the input order.
+        /// </summary>
+        public static readonly RaisonInaccessibilitéComparer StrictInstance = new RaisonInaccessibilitéComparer(true);
+
         /// <summary>
         /// The order of this list is the priority: earlier flags weigh more.
         /// </summary>
@@ -23,7 +37,15 @@
             RaisonInaccessibilité.ContenuCoffret,
         });
 
-        private RaisonInaccessibilitéComparer() { }
+        /// <summary>
+        /// True to separate by numeric value what Ordered leaves tied.
+        /// </summary>
+        private readonly bool départagerHorsListe;
+
+        private RaisonInaccessibilitéComparer(bool départagerHorsListe)
+        {
+            this.départagerHorsListe = départagerHorsListe;
+        }
 
         /// <summary>
         /// Returns -1 when x should come first.
@@ -55,9 +77,13 @@
                 if (x == RaisonInaccessibilité.None) { return -1; } // Priorité de l'accessibilité sur l'inaccessibilité
                 if (y == RaisonInaccessibilité.None) { return +1; } // idem
             }
-            // The two values differ only in flags that are not in Ordered, so they are treated as
-            // equal.
-            return 0; // on n'a pas trouvé
+            // The two values differ only in flags that are not in Ordered, and both still hold some.
+            // The default order treats them as equal.
+            if (!départagerHorsListe) { return 0; } // on n'a pas trouvé
+
+            // Ici x != y : la plus petite valeur numérique passe devant.
+            // Only the sign of the default comparer is meaningful, so it is reduced to -1 or 1.
+            return Comparer<RaisonInaccessibilité>.Default.Compare(x, y) < 0 ? -1 : 1;
         }
     }
 }
